When doobers are spawned at a world object, the caller says whether they should show the inventory popup indicator, but only a request to hide it has any effect. A request to show it is silently dropped, and the doober keeps whatever setting it already had. The caller's choice should decide the setting either way, for a single doober and for a whole collection. Leaving the argument out should still mean "show". A doober that has no such setting should simply be handed back as created, and should not break the call or keep the choice from the other doobers.

Both world-object methods take bShowInventoryPopupIndicator with a default of true, and both look at it only when it is false. In that case they write false to the doober; otherwise they write nothing, and the existing comment says outright that the doober then keeps its own default. So the parameter reads like a two-way switch but works as a one-way one. Callers elsewhere in the program, such as the construction reward and the sell refund, pass true explicitly, and that argument currently does nothing.

Whether this shows on screen depends on what a doober carries when the base creator returns it. If ShowInventoryPopupIndicator is always true at that point, the outcome is the same by luck. If a doober comes back with it off, because of its own setup or because the object is reused, which I would still have to check, a caller asking for the indicator does not get it. The method should not lean on that state when it has been told what to do.

Take a doober that arrives with the property false and a call that passes true. Under the present lines the condition is not met, nothing is written, and the doober returns with false. Under the new lines true is written and it returns with true. With false passed, a WB ResourceDoober ends up with false both before and after, so hiding works as it does now.

Simply dropping the condition would be the shortest fix, but it would be unsafe. The single version dereferences the result of an as cast directly, and the list version does the same for each entry. Today a null or a plain TK2D doober only causes trouble when false is passed, because the true path never touches the object. Writing unconditionally would carry that NullReferenceException into the path callers normally take. So the write has to skip anything that is not a WB ResourceDoober, and the list version has to accept a null list, which at present passes straight through when true is given.

That tolerance also changes the false path, and I think for the better. Suppose three doobers come back, the second is not the WB type, and the caller passes false. Now the first gets false, the second throws, the third is never reached, and the caller loses the list although the doobers already exist. With the new lines the first and third get false, the second is left alone, and the full list is returned. An object without the property has nothing to set, so skipping it is the honest result.

I put the rule in two small private overloads of ApplyInventoryPopupIndicator, the list one calling the single one. The two methods currently spell out the same rule separately, and a comment has to promise that they agree. With one place doing the write, they cannot drift apart. The overloads are static because they use no manager state, and both public signatures stay as they are.

I considered making the parameter a nullable bool, so that an omitted argument could still mean "keep the doober's default". That would preserve today's behaviour for anyone leaving it out, but it adds a third state that the declared default of true does not suggest. I prefer to take the default at its word: omitting the argument asks for the indicator. The consequence is that a caller who omits it and quietly relies on a doober arriving with the property off will now see it on.

The flag is still written after the creator returns, so the timing for hiding does not move, and position and height are computed as before. The comments describing the one-way rule become false and need rewording. A test should start from a doober with the property off and pass true, then one with it on and pass false, through both methods. It should also run a mixed list with a plain TK2D doober in the middle, checking that the entries after it are set and that the list comes back complete.

@@ -1,8 +1,8 @@
 /*
  * Adds world-object spawning to the TK2D doober manager. It gets a spawn marker offset and height
  * on the object through GameUtility, adds the offset to the object's grid location, and hands that
- * point to the base grid-location creators. Both methods can also turn off the inventory popup
- * indicator on the doobers they create.
+ * point to the base grid-location creators. Both methods also set the inventory popup indicator
+ * on the doobers they create, on or off, as the caller asks.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,25 @@
             }
         }
 
+        // Writes the caller's choice to the doober, whether that is to show or to hide the popup
+        // indicator. Only a WB ResourceDoober has the setting, so anything else is left as it is.
+        private static void ApplyInventoryPopupIndicator(TK2D.ResourceDoober pDoober, bool bShowInventoryPopupIndicator)
+        {
+            ResourceDoober pTarget = pDoober as ResourceDoober;
+            if (pTarget != null) pTarget.ShowInventoryPopupIndicator = bShowInventoryPopupIndicator;
+        }
+
+        // Applies the same choice to every doober in the list. An entry without the setting does
+        // not keep the later entries from getting it.
+        private static void ApplyInventoryPopupIndicator(List<TK2D.ResourceDoober> pDoobers, bool bShowInventoryPopupIndicator)
+        {
+            if (pDoobers == null) return;
+            for (int i = 0; i < pDoobers.Count; i++)
+            {
+                ApplyInventoryPopupIndicator(pDoobers[i], bShowInventoryPopupIndicator);
+            }
+        }
+
         // World Coordinates
         public TK2D.ResourceDoober CreateResourceDooberAtWorldObject(WorldObject pWorldObject, string strResourceID, int iResourceCount, string strDooberContext, bool bShowInventoryPopupIndicator = true)
         {
@@ -44,9 +63,9 @@
             // For example, an object at grid (10, 4) with a marker offset of (0.5, 1) spawns the
             // doober at (10.5, 5).
             TK2D.ResourceDoober pDoober = CreateResourceDooberAtGridLocation(pWorldObject.GridLocation.ToV2()+vGridLocation, strResourceID, iResourceCount, strDooberContext, fGridHeight);
-            // The flag is written only when it is false, so otherwise the doober keeps its own
-            // default. The doober must be a WB ResourceDoober for the cast to yield an object.
-            if (bShowInventoryPopupIndicator == false) (pDoober as ResourceDoober).ShowInventoryPopupIndicator = bShowInventoryPopupIndicator;
+            // The flag is written for true as well as false, so the caller's choice always
+            // replaces whatever setting the doober was created with.
+            ApplyInventoryPopupIndicator(pDoober, bShowInventoryPopupIndicator);
             return pDoober;
         }
 
@@ -57,13 +76,8 @@
             float fGridHeight;
             GameUtility.GetGridLocationAndHeightForMarker(pWorldObject, "Resource Doober Spawn (good)", "Resource Doober Spawn On Ground (good)", out vGridLocation, out fGridHeight);
             List<TK2D.ResourceDoober> result = CreateResourceDoobersAtGridLocation(pWorldObject.GridLocation.ToV2()+vGridLocation, fGridHeight, pResourceCollection, strDooberContext);
-            // The same rule is applied to every doober in the returned list.
-            if (bShowInventoryPopupIndicator == false)
-                for (int i = 0; i < result.Count; i++)
-                {
-                    ResourceDoober doober = result[i] as ResourceDoober;
-                    doober.ShowInventoryPopupIndicator = bShowInventoryPopupIndicator;
-                }
+            // The flag goes to every doober in the returned list, for true as well as false.
+            ApplyInventoryPopupIndicator(result, bShowInventoryPopupIndicator);
             return result;
         }
     }
